The bill overview falls over or misleads when the data it gets back is incomplete. A customer lookup with no main customer, or a null bill list, ends in an exception inside Init, and the loading indicator stays up. If the configured BillId matches no entry, the user sees only headers and no explanation. Clicking an entry without a bill, or one whose first PDF has no file name, crashes or opens a broken path. A header clicked before loading finishes also crashes. Each of these should end in a clear message or a harmless no-op, with loading always cleared.

Init loads the customer and then reads customer.MainCustomer.Name for the subtitle and passes customer.MainCustomer to GetAllBillTemplates. Nothing checks the result of GetCustomerAssortmentByCustomerId. If the service returns no customer, or a customer without a main customer, Init throws a NullReferenceException. Because Init is async void, that exception goes to the synchronization context rather than to the navigating command, and IsLoading is never cleared. The existing check for a blank customer id already has the right answer for missing data: an error popup reading "Die Daten konnten nicht geladen werden." plus a log entry. I reuse that answer for a missing customer or main customer.

There is a related flaw on that existing exit. It logs "customerId == null" and returns without clearing IsLoading. The new exit clears the flag before returning, and I make the old one do the same. A view that fails to load should not keep showing a loading indicator forever. I place the new guard before Title and SubTitle are set, so a failed load leaves them as they were.

GetAllBillTemplates can also return null. Today that null lands in Bills. With a BillId set, the foreach then throws. Without a BillId, the null reaches SetUnfilteredItems and later searches. I coalesce the result to an empty ObservableCollection<BillTemplate>. An empty overview is an honest display for a customer without bills, and every later path already copes with an empty list.

Narrowing by BillId has two weaknesses. First, billEntry.Bill.Id.Equals(_config.BillId) assumes every entry has a bill and an id. One malformed entry in the list brings down the whole view, even when it is not the bill the user asked for. I skip entries whose Bill or Id is null, so they can never match. Second, when no entry matches, the loop still keeps every header. The user gets a list of collapsed headers with nothing under them and no hint why.

For that second case I considered a few options. I could keep today's headers-only list and add a popup. I could show an empty list. I could fall back to the full list and tell the user. Falling back is the most useful. The navigation still leads to the customer's bill overview, and the user can find the bill by search. A warning popup explains that the requested bill was not found. A log entry in the same format as the existing "ID=…; Kein PDF" warning records which id was missing. A local entryFound flag tracks whether any entry matched. Bills is replaced with tmpBills only when that flag is set.

Example: headers H1 and H2 with entries for bills 7 and 9. With BillId "7", both today and after the change, Bills becomes H1, H2 and the entry for 7. With BillId "8", today Bills becomes H1 and H2 only, silently. After the change Bills stays H1, H2, entry 7, entry 9, a popup says the bill was not found, and a warning with ID=8 is logged. _filterFunctions is built after this block from whatever Bills holds, so in the fallback case later searches also run over the full list. That matches what the user is shown.

I rewrite the comment above the BillId block. It currently says only that headers and matching entries are kept. It now also explains that entries without a bill are never kept and that a BillId with no match falls back to the full list. The summary on the configuration says a non-empty BillId narrows the list. That stays true whenever a match exists, and the new comment documents the exception where the behaviour happens.

In ItemClicked, a header click calls _filterFunctions.Filter() without a null check. The field comment itself says the helper stays null until Init gets past loading. Since Init is async void, the view can be shown and receive clicks before that point, and such a click throws. DoFilterCommand and FilterAndSearch already return early when the helper is null. For a header click I still flip IsOpen, which is harmless, but I rebuild Bills only when the helper exists. Otherwise the list stays as it is. I deliberately do not fall back to some other way of computing the list. The helper is the single source of the expanded or collapsed view, and inventing a second one would drift from it.

An entry click reads entry.Bill.Id straight away. An entry without a bill throws before any feedback reaches the user, and it does so after IsMandatoryLoading has gone up, so the mandatory loading overlay would stay. I check entry.Bill before raising the flag. In that case I log a warning and show the same "Zu dieser Rechnung liegt keine PDF vor." popup the method already uses for a bill without media. From the user's point of view the outcome is the same: there is nothing to open.

After fetching media, the method checks pdfs for null or empty and then takes pdfs.FirstOrDefault() and reads pdf.Downloaded. A list whose first element is null passes the Any() check and then throws on Downloaded. A media item with a blank PdfFileName does not throw. It produces the path "F\" for folder F, or, when not yet downloaded, triggers a download whose file can never be addressed. ShowPdfViewCommamnd then gets a path that points at the folder itself. I treat a null first item or a blank PdfFileName like an empty media list. That means clearing IsMandatoryLoading, logging a warning with the bill id, and showing the existing no-PDF popup before any download is attempted. The rule that only the first media item is used stays unchanged. I do not search further down the list for a usable item, because that would silently change which PDF a bill opens.

The summary of ItemClicked promises that a header click rebuilds Bills and that an entry click opens the first PDF. Both become conditional, so I update it. It now says the rebuild happens only once the helper exists, and that an entry without a bill, or whose first media item is missing or has no file name, gets the no-PDF popup instead.

What stays the same: the successful paths build the same path, call the same command and show the same popups as before. The BillId filtering produces the same list whenever at least one entry matches. Configuration, the save and reload of the search string, and the public members ItemClicked, Init, FilterCommand, Bills and SearchString keep their signatures. The navigation command still passes a Configuration, and the view still calls ItemClicked with the clicked item, so neither caller needs changes.

Tests should cover several cases. A customer service returning null, and one returning a customer whose MainCustomer is null, should each end with the error popup and IsLoading false. A bill service returning null should end with an empty Bills. A BillId matching nothing should keep the full list and show the not-found popup. An entry with a null Bill should be skipped during narrowing. A header click before Init completes should only toggle IsOpen. Entry clicks with a null Bill, a null first media item, or a blank PdfFileName should never call DownloadBillMedia or the PDF command and should leave IsMandatoryLoading false.

@@ -130,33 +130,58 @@
                 PopupCreator.ShowSimplePopup(new PopupOptions("Fehler", "Die Daten konnten nicht geladen werden."));
              
                 Logger.LogError("customerId == null");
+                IsLoading = false;
                 return;
             }
 
             _config = config;
             var customer = await _customerService.GetCustomerAssortmentByCustomerId(config.CustomerId);
+            // Without a customer or main customer there is nothing to load bills for, so the
+            // view shows the same error as for a missing customer id and stops loading.
+            if (customer?.MainCustomer == null)
+            {
+                PopupCreator.ShowSimplePopup(new PopupOptions("Fehler", "Die Daten konnten nicht geladen werden."));
+                Logger.LogError($"customer or main customer == null; customerId={config.CustomerId}");
+                IsLoading = false;
+                return;
+            }
 
             Title = "Rechnungsübersicht";
             SubTitle = customer.MainCustomer.Name;
             
-            Bills = await _billService.GetAllBillTemplates(customer.MainCustomer);
+            // A missing bill list is shown as an empty overview.
+            Bills = await _billService.GetAllBillTemplates(customer.MainCustomer)
+                    ?? new ObservableCollection<BillTemplate>();
             // With a BillId, every header is kept but only the entries whose bill id matches, in
             // their original order. For example, headers H1 and H2 with entries for bills 7 and 9
-            // and BillId 7 give H1, H2 and the entry for 7.
+            // and BillId 7 give H1, H2 and the entry for 7. Entries without a bill never match.
+            // If no entry matches, the full list stays and a popup says the bill was not found.
             if (!string.IsNullOrEmpty(_config.BillId))
             {
                 var tmpBills = new ObservableCollection<BillTemplate>();
+                var entryFound = false;
                 foreach (var bill in Bills)
                 {
                     var billHeader = bill as BillHeader;
                     var billEntry = bill as BillEntry;
                     if (billHeader != null)
                         tmpBills.Add(billHeader);
-                    if (billEntry != null && billEntry.Bill.Id.Equals(_config.BillId))
+                    if (billEntry?.Bill?.Id != null && billEntry.Bill.Id.Equals(_config.BillId))
+                    {
                         tmpBills.Add(billEntry);
-                }
-
-                Bills = tmpBills;
+                        entryFound = true;
+                    }
+                }
+
+                if (entryFound)
+                {
+                    Bills = tmpBills;
+                }
+                else
+                {
+                    Logger.Log($"ID={_config.BillId}; Rechnung nicht gefunden", Severity.Warning);
+                    PopupCreator.ShowSimplePopup(new PopupOptions("Achtung", "Die gewünschte Rechnung wurde nicht gefunden. Es werden alle Rechnungen angezeigt."));
+                }
             }
 
             // The helper is built only the first time. It holds the list as narrowed above, so
@@ -201,8 +226,10 @@
         }
 
         /// <summary>
-        /// A header click flips IsOpen and rebuilds Bills from the helper. An entry click opens the
-        /// bill's first PDF, downloading it first when it is not yet marked as downloaded.
+        /// A header click flips IsOpen and rebuilds Bills from the helper once Init has built it.
+        /// An entry click opens the bill's first PDF, downloading it first when it is not yet
+        /// marked as downloaded. An entry without a bill, or whose first media item is missing or
+        /// has no file name, shows the no-PDF popup instead.
         /// </summary>
         public async void ItemClicked(object clickedItem)
         {
@@ -211,11 +238,23 @@
             if (header != null)
             {
                 header.IsOpen = !header.IsOpen;
-                Bills = _filterFunctions.Filter();
+                // A click that arrives before Init has built the helper only flips the header;
+                // the list stays as it is.
+                if (_filterFunctions != null)
+                    Bills = _filterFunctions.Filter();
                 
             }
             else if (entry != null)
             {
+                // An entry without a bill has no id to ask for media, so it gets the same
+                // answer as a bill without PDF instead of failing on the lookup.
+                if (entry.Bill == null)
+                {
+                    Logger.Log("Eintrag ohne Rechnung; Kein PDF", Severity.Warning);
+                    PopupCreator.ShowSimplePopup(new PopupOptions("Achtung", "Zu dieser Rechnung liegt keine PDF vor."));
+                    return;
+                }
+
                 IsMandatoryLoading = true;
                 var pdfs = await _billPdfService.GetBillMediaeForBill(entry.Bill.Id);
                 // A null or empty media list clears the loading flag, then logs a warning and
@@ -231,6 +270,15 @@
                 var localPath = _billPdfService.GetPdfFolderName();
                 // Only the first media item is used, even when the bill has several.
                 var pdf = pdfs.FirstOrDefault();
+                // A missing first item or one without a file name cannot be opened, so it is
+                // treated like a bill without PDF and nothing is downloaded.
+                if (pdf == null || string.IsNullOrWhiteSpace(pdf.PdfFileName))
+                {
+                    IsMandatoryLoading = false;
+                    Logger.Log($"ID={entry.Bill.Id}; PDF ohne Dateiname", Severity.Warning);
+                    PopupCreator.ShowSimplePopup(new PopupOptions("Achtung", "Zu dieser Rechnung liegt keine PDF vor."));
+                    return;
+                }
                 if (pdf.Downloaded)
                 {
                     IsMandatoryLoading = false;
